When several declarations are deleted or refreshed together, the user cannot tell what happened to each one. Declarations locked by someone else are covered by one vague sentence, and even that disappears if any other error is recorded. In a refresh, declarations that cannot be loaded are skipped silently, and an interrupted run does not say how far it got.

For batches of more than one declaration, name every locked or unloadable one and finish with a recap of how many ended each way, including after an interruption. Single-declaration runs and employment contract deletion keep their current messages.

The deletion and the full refresh of declarations share the same way of handling locks. When more than one id is processed and a lock is refused, the code only sets erreurBlocage to true. After the loop, that flag becomes one generic sentence, and only if errorContainer.ErrorCount is still zero. Two pieces of information are lost: which declaration was locked, and, as soon as anything else goes wrong, the fact that one was locked at all.

The condition on ErrorCount is there so that a real error is not hidden behind the lock message. That is a fair concern for a vague sentence, but it makes the result misleading. Someone who sees one refusal naturally assumes the rest of the selection went through. If each locked declaration has its own line, there is nothing to hide behind, so the condition can go.

Take a deletion of three declarations: A can be deleted, B has already been sent, and C is locked by a colleague. Today B puts its "est envoyée" error into LstErreurSignee, and that error is copied into the container before the lock test runs. ErrorCount is therefore no longer zero, the generic sentence is skipped, and C is never mentioned. With the new code the container holds the error for B, then an error naming C, then "Bilan : 3 déclarations sélectionnées, dont 1 supprimée(s), 1 refusée(s), 1 bloquée(s)."

The refresh has a second silent path. When dsnPaieManager.Dsn is null, nothing is refreshed and nothing is said. I do not know every reason why that object may be null, so a warning seems fairer to me than an error. In a batch the warning names the declaration and says it was not refreshed, and the recap counts it as not loaded. A refresh of a single declaration stays quiet in this case, as it is now.

I could simply queue one more message per lock in LstErreurSignee and stop there. That would name the locked declarations but still leave no overall account, and the queue is local to the try block, so its contents vanish when an exception interrupts the loop. I prefer one small object that holds both the queued errors and the counts, is created before the try, and is written from either exit. Both methods then follow the same rules without a second copy of them.

The exception path matters more than it first appears. At present the catch reports the exception and returns null, while the finally still passes the container to Traitement_Finalise. Writing the account in the catch as well means that container says how far the run got. If five declarations are selected and the third throws after two clean deletions, the recap reads "Bilan : 5 déclarations sélectionnées, dont 2 supprimée(s), 3 non terminée(s)." I choose "non terminée(s)" because the interrupted one may have been partly handled, so calling it untouched would claim too much.

Because both exits write the account, it has to be safe to call twice. A flag set at the start of the write makes the second call do nothing, so a failure during the normal write cannot duplicate messages. The number of selected declarations is only given once the list has been read inside the try. If that reading fails, the count is still zero and no recap appears, which leaves a null list behaving as it does now.

Deciding whether a declaration went well needs some care, since neither the commit nor the refresh gives a result that this code reads. Both report into the shared container, so I note ErrorCount before the work and compare it afterwards. If it has risen, the declaration is counted as "avec erreur(s)" rather than as failed, because a refresh probably can finish and still record errors about the data. The information lines do not disturb the comparison: deletion already writes one before its loop and still relies on ErrorCount being zero at the end.

An id with no declaration is a subtler case. For deletion I do not want a message for each one. If a user selects every fraction of a split declaration, removing the first probably takes the others with it, and the later ids then find nothing. That is the result the user wanted, so it only deserves a figure in the recap, "introuvable(s)". The refresh counts missing ids the same way, so the figures always add up to the size of the selection.

Naming a locked declaration means reading it even though its lock was refused. This is only a read for Libelle, through the same GetDSNAncetreByPK call used when the lock is granted, and it happens only in batches. If the read returns nothing, the message says that a declaration was locked without giving a name. With a single id, blocage.Message is still reported directly, since it is the fuller text for that case.

The order of messages deserves to be kept. In deletion, the closing information line and the check on payment establishments still come first, then the queued errors in the order of the selection, and finally the recap. The two refusal texts do not change by a character. A run on one declaration gets no recap, so its refusal or lock message is what it is today.

Callers keep the same signatures and the same return values, including null after an exception. What they notice in a batch is more entries: one error per locked declaration in place of the generic sentence, possibly warnings for unloadable ones, and one information line at the end. The work-stoppage part of the manager also calls the refresh with a list of recalculated declarations, so it gets the same account when that list holds several ids. A locked item can now raise ErrorCount beside another error, which is the intended correction.

I leave contract deletion alone. Its generic lock sentence still appears only when no other error exists, and naming contracts would first require deciding what identifies one to a user. Its comment says it behaves like declarations, though, and that stops being true, so the comment has to be reworded. The same goes for the file header, for the remarks that mention the old queue or the old rule, and for the one saying that a missing id leaves no message.

Tests should pin the mixed deletion above, with both errors present and the recap last. They should also cover a batch where two declarations are locked and each is named, a refresh with an unloadable declaration among good ones, and an exception halfway through, where the container passed to Traitement_Finalise carries the recap although the caller receives null. Two more are worth having: a single locked declaration that yields only blocage.Message, and a check that the figures in the recap always sum to the number selected, including when an id is missing or appears twice.

@@ -6,7 +6,8 @@
  * through DSNPaieManager or entity Delete inside a UbiTransactionScope, and gathers messages in
  * one UbiErrorContainer. A finally block always hands a result to
  * AffichageProgression.Traitement_Finalise. A lock failure is reported with its own message when a
- * single item is processed, and replaced by one generic error at the end when several are. Loop
+ * single item is processed. When several are, deletion and refresh of declarations name each locked
+ * one and close with a recap by outcome, while contract deletion gives one generic error. Loop
  * progress is shown only when asyncProgress is 1 and there is more than one item; for creation and
  * full refresh of a single declaration, the progress flag goes down to the inner DSN operation
  * instead.
@@ -55,30 +56,173 @@
   public sealed partial class DeclarationDSNManagerObject : PaieManagerObject, IDeclarationDSNManager
   {
     /// <summary>
+    /// Ways in which one declaration can leave a batch. The recap lists them in this order.
+    /// </summary>
+    private enum IssueDeclaration
+    {
+      Effectuee,
+      AvecErreur,
+      Refusee,
+      Bloquee,
+      NonChargee,
+      Introuvable
+    }
+
+    /// <summary>
+    /// Account of one batch on declarations. It counts how each declaration ended and keeps the
+    /// refusal and lock errors until the end of the batch. Ecrire then puts those errors in the
+    /// container, followed by a recap when several declarations were selected.
+    /// </summary>
+    private sealed class BilanLot
+    {
+      private readonly string participe;
+      private readonly Dictionary<IssueDeclaration, int> compteurs = new Dictionary<IssueDeclaration, int>();
+      private readonly List<UbiError> erreurs = new List<UbiError>();
+      private int nbDeclarations = 0;
+      private bool ecrit = false;
+
+      /// <summary>
+      /// participe is the feminine participle used in the messages, such as "supprimée".
+      /// </summary>
+      public BilanLot(string participe)
+      {
+        this.participe = participe;
+      }
+
+      /// <summary>
+      /// Gives the number of selected declarations. Until then no recap can be written.
+      /// </summary>
+      public void Demarrer(int nombre)
+      {
+        nbDeclarations = nombre;
+      }
+
+      public void Compter(IssueDeclaration issue)
+      {
+        int nombre;
+        compteurs.TryGetValue(issue, out nombre);
+        compteurs[issue] = nombre + 1;
+      }
+
+      /// <summary>
+      /// Counts a declaration that the rules forbid to process and queues the reason.
+      /// </summary>
+      public void Refuser(string message)
+      {
+        AjouterErreur(message);
+        Compter(IssueDeclaration.Refusee);
+      }
+
+      /// <summary>
+      /// Counts a locked declaration and queues an error naming it. dsn is null when the locked
+      /// id has no declaration; the error is then given without a name.
+      /// </summary>
+      public void Bloquer(IDSNAncetre dsn)
+      {
+        if (null != dsn)
+        {
+          AjouterErreur(string.Concat("La déclaration \"", dsn.Libelle, "\" est bloquée par un autre utilisateur, elle n'a pas été ", participe, "."));
+        }
+        else
+        {
+          AjouterErreur(string.Concat("Une déclaration bloquée par un autre utilisateur n'a pas été ", participe, "."));
+        }
+        Compter(IssueDeclaration.Bloquee);
+      }
+
+      /// <summary>
+      /// Writes the queued errors, then the recap of a batch of several declarations. Only the
+      /// first call writes, so the normal exit and the exception exit can both call it.
+      /// </summary>
+      public void Ecrire(UbiErrorContainer errorContainer)
+      {
+        if (ecrit)
+        {
+          return;
+        }
+        ecrit = true;
+
+        foreach (UbiError error in erreurs)
+        {
+          errorContainer.Add(error);
+        }
+
+        if (nbDeclarations > 1)
+        {
+          errorContainer.AddInformation(GetTexteBilan());
+        }
+      }
+
+      private void AjouterErreur(string message)
+      {
+        erreurs.Add(new UbiError(UbiError.SeverityEnum.Error, null, null, message));
+      }
+
+      private string GetTexteBilan()
+      {
+        List<string> details = new List<string>();
+        int nbTerminees = 0;
+        foreach (IssueDeclaration issue in Enum.GetValues(typeof(IssueDeclaration)))
+        {
+          int nombre;
+          if (compteurs.TryGetValue(issue, out nombre))
+          {
+            nbTerminees += nombre;
+            details.Add(String.Format("{0} {1}", nombre, GetLibelleIssue(issue)));
+          }
+        }
+
+        // Declarations without an outcome remain only when an exception interrupted the batch.
+        if (nbTerminees < nbDeclarations)
+        {
+          details.Add(String.Format("{0} non terminée(s)", nbDeclarations - nbTerminees));
+        }
+        return String.Format("Bilan : {0} déclarations sélectionnées, dont {1}.", nbDeclarations, String.Join(", ", details));
+      }
+
+      private string GetLibelleIssue(IssueDeclaration issue)
+      {
+        switch (issue)
+        {
+          case IssueDeclaration.Effectuee:
+            return participe + "(s)";
+          case IssueDeclaration.AvecErreur:
+            return "avec erreur(s)";
+          case IssueDeclaration.Refusee:
+            return "refusée(s)";
+          case IssueDeclaration.Bloquee:
+            return "bloquée(s)";
+          case IssueDeclaration.NonChargee:
+            return "non chargée(s)";
+          default:
+            return "introuvable(s)";
+        }
+      }
+    }
+
+    /// <summary>
     /// Deletes or archives each listed declaration under a SuppressionDSN lock. Deletion must be
     /// allowed by status, the Orchestra archiving flag and the declaration date. Payroll lines are
     /// purged only for monthly declarations that are not the reference of a history recovery.
     /// Archiving and deletion then share one transaction per declaration. idsDSN must not be null
     /// because its Count is read before the loop. Returns the container, or null when an exception
-    /// escapes.
+    /// escapes. With several ids the container ends with a recap by outcome.
     /// </summary>
     private UbiErrorContainer SupprimerDSNsImplementation(List<Guid> idsDSN, Guid idClient, InfosLogicielPaie infosLogicielPaie, byte asyncProgress, bool isAsyncCall)
     {
       // Initialisation du conteneur d'erreurs
       UbiErrorContainer errorContainer = new UbiErrorContainer();
+      // Declared outside the try so that the catch block can still write it.
+      BilanLot bilan = new BilanLot("supprimée");
       try
       {
         // Démarrage du traitement
         AffichageProgression.Traitement_DemarreProgression(isAsyncCall);
 
         // Initialisation
-        List<UbiError> LstErreurSignee = new List<UbiError>();
-        // Set only when several ids are processed and one of them is locked elsewhere; it becomes
-        // a single generic error after the loop, and only if no other error was recorded.
-        Boolean erreurBlocage = false;
-
         int encours = 0;
         Int32 nbDsn = idsDSN.Count;
+        bilan.Demarrer(nbDsn);
         // Filled by Dsn.Supprimer through the list it is passed; it is compared after the loop
         // with etablissementsId, which collects the establishments of the purged monthly
         // declarations.
@@ -110,7 +254,7 @@
             if (blocage.OK)
             {
               IDSNAncetre dsn = this.MainManager.DeclarationDSNManager.GetDSNAncetreByPK(idDSN);
-              // An id with no declaration is skipped without any message.
+              // An id with no declaration is skipped; it only appears as a figure in the recap.
               if (null != dsn)
               {
                 var paieOrchestraManager = (this.MainManager as AlteTra.Velnefen.Main.PaieMainManagerObject)?.PaieOrchestraMainManager;
@@ -118,9 +262,12 @@
                 // manager, archiving counts as not allowed.
                 bool autoriserArchivageOrchestra = paieOrchestraManager?.AdministrationManager.ParametrageOrchestra.AutoriserArchivage ?? false;
                 // When this check fails, the declaration is left untouched and a "sent, cannot be
-                // deleted" error is queued in LstErreurSignee.
+                // deleted" error is queued in the batch account.
                 if (DSNListeHelper.VueDSN.GetSuppressionAutorisee(dsn.Statut, autoriserArchivageOrchestra, dsn.Date))
                 {
+                  // Compared after the commit to know whether this declaration added errors.
+                  var nbErreursAvant = errorContainer.ErrorCount;
+
                   // Suppression physique des lignes DSN dans la DsnPaie
                   DSNPaieManager dsnPaieManager = new DSNPaieManager(dsn, infosLogicielPaie);
 
@@ -206,23 +353,30 @@
                       // the commit reports into the same container.
                       trans.Commit(errorContainer, true);
                     }
+
+                    bilan.Compter(errorContainer.ErrorCount == nbErreursAvant ? IssueDeclaration.Effectuee : IssueDeclaration.AvecErreur);
                   }
                   else
                   {
-                    LstErreurSignee.Add(new UbiError(UbiError.SeverityEnum.Error, null, null, string.Concat("La déclaration \"", dsn.Libelle, "\" ne peut être supprimée, elle a servi à créer les déclarations de reprise.")));
+                    bilan.Refuser(string.Concat("La déclaration \"", dsn.Libelle, "\" ne peut être supprimée, elle a servi à créer les déclarations de reprise."));
                   }
                 }
                 else
                 {
-                  LstErreurSignee.Add(new UbiError(UbiError.SeverityEnum.Error, null, null, string.Concat("La déclaration \"", dsn.Libelle, "\" est envoyée, elle ne peut être supprimée.")));
+                  bilan.Refuser(string.Concat("La déclaration \"", dsn.Libelle, "\" est envoyée, elle ne peut être supprimée."));
                 }
+              }
+              else
+              {
+                bilan.Compter(IssueDeclaration.Introuvable);
               }
             }
             else
             {
               if (nbDsn > 1)
               {
-                erreurBlocage = true;
+                // The declaration is read only to name it in the error.
+                bilan.Bloquer(this.MainManager.DeclarationDSNManager.GetDSNAncetreByPK(idDSN));
               }
               else
               {
@@ -238,23 +392,15 @@
         // Gestion des messages de suppression de déclaration de versement s'il y a
         _verifieExistenceMessageDeclarationSupprimee(ref errorContainer, etablissementsVersementId, etablissementsId);
 
-        // Queued errors are appended after the closing information line, so they appear at the end
-        // of the message list.
-        foreach (UbiError error in LstErreurSignee)
-        {
-          errorContainer.Add(error);
-        }
-
-        // The generic lock message is added only when nothing else failed, so a real error is not
-        // hidden behind it.
-        if (errorContainer.ErrorCount == 0 && erreurBlocage)
-        {
-          errorContainer.AddError("Les déclarations bloquées par d'autres utilisateurs n'ont pas été supprimées.");
-        }
+        // Queued refusals and locks are appended after the closing information line, and the recap
+        // of a batch comes last.
+        bilan.Ecrire(errorContainer);
         return errorContainer;
       } // Fin Try
       catch (Exception ex)
       {
+        // The container given to Traitement_Finalise then tells how far the batch went.
+        bilan.Ecrire(errorContainer);
         AffichageProgression.Traitement_Exception(isAsyncCall, "Suppression DSN", ex);
         // On an exception the caller gets null, while the finally block still passes the container
         // built so far to Traitement_Finalise.
@@ -796,8 +942,8 @@
           errorContainer.AddError("Un ou plusieurs contrats de travail n'ont pu être supprimés car associé(s) à des fins de contrats de travail ou des déclarations.");
         }
 
-        // As with declarations, the generic lock message appears only when no other error was
-        // recorded.
+        // Unlike declarations, locked contracts are not named: one generic message covers them, and
+        // only when no other error was recorded.
         if (errorContainer.ErrorCount == 0 && erreurBlocage)
         {
           errorContainer.AddError("Les contrats de travail bloqués par d'autres utilisateurs n'ont pas été supprimés.");
@@ -821,23 +967,23 @@
 
     /// <summary>
     /// Fully refreshes each listed declaration under an ActualisationDSN lock, passing null for the
-    /// employee ids where the per-employee refresh passes an explicit set. Lock failures follow the
-    /// same single-or-generic rule as deletion. Returns null on an exception.
+    /// employee ids where the per-employee refresh passes an explicit set. Lock failures and the
+    /// closing recap follow the same rules as deletion. Returns null on an exception.
     /// </summary>
     private UbiErrorContainer ActualiserDSNsImplementation(List<Guid> idsDSN, Guid idClient, InfosLogicielPaie infosLogicielPaie, byte asyncProgress, bool isAsyncCall)
     {
       // Initialisation du conteneur d'erreurs
       UbiErrorContainer errorContainer = new UbiErrorContainer();
+      // Declared outside the try so that the catch block can still write it.
+      BilanLot bilan = new BilanLot("actualisée");
       try
       {
         // Démarrage du traitement
         AffichageProgression.Traitement_DemarreProgression(isAsyncCall);
 
-        List<UbiError> LstErreurSignee = new List<UbiError>();
-        Boolean erreurBlocage = false;
-
         int encours = 0;
         Int32 nbDsn = idsDSN.Count;
+        bilan.Demarrer(nbDsn);
         foreach (Guid idDSN in idsDSN)
         {
           // Afficher la progression
@@ -861,17 +1007,36 @@
 
                 if (null != dsnPaieManager.Dsn)
                 {
+                  // Compared after the refresh to know whether this declaration added errors.
+                  var nbErreursAvant = errorContainer.ErrorCount;
+
                   // As in creation, the inner refresh gets progress only when the batch holds a
                   // single declaration.
                   dsnPaieManager.Dsn.Actualiser(null, GetListeReports(), infosLogicielPaie.MarqueLogicielPaie, ref errorContainer, (asyncProgress == 1 && nbDsn == 1) ? (byte)1 : (byte)0);
+
+                  bilan.Compter(errorContainer.ErrorCount == nbErreursAvant ? IssueDeclaration.Effectuee : IssueDeclaration.AvecErreur);
                 }
+                else
+                {
+                  // In a batch, a declaration left as it was is named; alone, it stays silent.
+                  if (nbDsn > 1)
+                  {
+                    errorContainer.AddWarning(string.Concat("Le contenu de la déclaration \"", dsn.Libelle, "\" n'a pas pu être chargé, elle n'a pas été actualisée."));
+                  }
+                  bilan.Compter(IssueDeclaration.NonChargee);
+                }
+              }
+              else
+              {
+                bilan.Compter(IssueDeclaration.Introuvable);
               }
             }
             else
             {
               if (nbDsn > 1)
               {
-                erreurBlocage = true;
+                // The declaration is read only to name it in the error.
+                bilan.Bloquer(this.MainManager.DeclarationDSNManager.GetDSNAncetreByPK(idDSN));
               }
               else
               {
@@ -881,20 +1046,13 @@
           }
         }
 
-        foreach (UbiError error in LstErreurSignee)
-        {
-          errorContainer.Add(error);
-        }
-
-        if (errorContainer.ErrorCount == 0 && erreurBlocage)
-        {
-          errorContainer.AddError("Les déclarations bloquées par d'autres utilisateurs n'ont pas été actualisées.");
-        }
-
+        bilan.Ecrire(errorContainer);
         return errorContainer;
       } // Fin Try
       catch (Exception ex)
       {
+        // The container given to Traitement_Finalise then tells how far the batch went.
+        bilan.Ecrire(errorContainer);
         AffichageProgression.Traitement_Exception(isAsyncCall, "Actualisation DSN", ex);
         return null;
       }
